The adapter can only hand out the whole list of tables and the whole list of foreign keys. A caller that wants one table, or only the keys from or to a given table, has to walk everything and throw most of it away, although OLE DB schema requests commonly name the table they are about. Managed callers of the adapter should be able to ask for tables by name, and for foreign keys by primary table, foreign table or both. Names match exactly, an omitted name means no limit, and unrestricted listings stay as they are.

The adapter offers GetTables and GetForeignKeys without arguments, and each wraps the schema exposer in an enumerator that runs over everything. Tables advances an index and accepts whatever class sits there. ForeignKeys scans each class's attributes and accepts every reference whose target is in the class list. Nowhere in either walk can a caller say which table it is interested in, so narrowing has to happen outside, after the objects have been built.

OLE DB defines restrictions for precisely these two schema listings: a table name for tables, and a primary and a foreign table name for foreign keys. The walk already holds the information needed to honour them, because the class name is at hand at the point where an item is accepted. For foreign keys the gain is more than convenience: when the foreign side is named, the attribute lists of all other classes need not be fetched at all.

I want the restriction inside the enumerators, not in a wrapper that filters their output. A wrapper over ForeignKeys would still fetch the attributes of every class and build a ForeignKey for each reference before discarding it. It would also need its own copy of the cursor behaviour. The existing loops have a natural place for a test, so that is where it goes.

Tables and ForeignKeys are public, so their one-argument constructors have to keep working for whoever uses them. I keep both and let them pass null restrictions to new constructors, and the adapter gains one overload for each listing beside the present methods. Null meaning no restriction lets a caller name only the primary side, only the foreign side, both or neither without a separate method for each combination.

Both enumerators need the same rule, so it belongs in one small helper, SchemaRestriction.Admits, which takes the restriction and the class. Passing the class instead of its name means the name is read only when there is a restriction to compare it with. An unrestricted walk therefore asks the schema for nothing more than it does now.

The comparison is exact and case-sensitive. A caller normally gets its names from an earlier listing and passes them back unchanged, so exact matching is enough. Ignoring case could admit two classes whose names differ only in case, which would break the promise that one name selects one table. An empty string is not treated as null; it is a name like any other, and a name that no class bears yields an empty enumeration, not an exception.

In Tables.MoveNext the single increment and bounds check become a loop that keeps advancing until an admitted class turns up or the list ends. Take classes Item, Document and Project. At present the first call gives Item, and a caller after Document needs a second one. Restricted to Document, the first call passes index 0, stops at index 1 and returns true; the second passes index 2 and returns false. With no restriction the loop body accepts at once, so the calls give Item, Document, Project and then false, as now. Current still keeps the last table once the end is reached.

ForeignKeys.MoveNext is more delicate because it resumes in the middle of a class. The outer loop's step moves m_class on and puts m_attribute back at -1, so skipping a class with continue goes through that step and leaves the cursor clean for the next class. On a resumed call the current class has already been admitted, so the foreign test passes again and the scan goes on from the attribute after the last one returned. The restrictions are readonly, which is what makes that safe.

For the primary side I compare with the Name of the class found in the list, not with the text in ReferencedClassName. The resolved class is what the ForeignKey receives as its primary side, so the restriction then agrees with the key handed out even if the list's lookup by name turns out to be more lenient than a plain comparison. The Contains check has to stay ahead of the lookup, since a reference to a class outside the schema must still simply give no key.

As an example, let Document have the attributes id, refItem, refProject and name, with Item and Project both in the schema and Document first in the list. Today the first call stops at attribute 1 with the key to Item and the second at attribute 2 with the key to Project. With the primary table given as Project, the first call passes attribute 1 and returns the key at attribute 2, and the next finds nothing more in Document. With the foreign table given as Item, Document is skipped before its attributes are read. A class that refers to itself is found when the same name is given for both sides.

There are limits to where this reaches. GetViews stays without a restriction, because this need concerns tables and foreign keys. The adapter's interface is declared elsewhere, and the native side probably sees only what that interface declares, so the new overloads serve managed callers for now. Offering them over COM would be a separate decision, as it alters a binary contract. Like the present methods, the overloads need a connected adapter.

Tests should pin down that null restrictions give the same items in the same order as the old calls, that a table name gives exactly one table wherever it sits in the list, and that an unknown name gives none. For foreign keys they should cover each side alone, both together, two matching references in one class so that resumption is exercised, a match that follows a skipped class, and a reference to a class outside the schema. A Reset halfway should replay the same restricted sequence.

@@ -4,7 +4,8 @@
  * that session id, from the factories. The table, view and foreign key enumerators and the command
  * readers all read from these, so they need a successful Connect first. Tables walks the schema's
  * classes, ForeignKeys walks each class's reference attributes to classes in the schema, and each
- * ForeignKey walks the primary attributes of the referenced class.
+ * ForeignKey walks the primary attributes of the referenced class. Tables and ForeignKeys can be
+ * restricted to given table names, and then pass over the classes that do not bear them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +103,15 @@
 			return new Tables(m_schemaExposer);
 		}
 
+		/// <summary>
+		/// Gives only the table of the given name, or all tables when the name is null. A name the
+		/// schema lacks gives an empty enumeration.
+		/// </summary>
+		public ITables GetTables(string tableName)
+		{
+			return new Tables(m_schemaExposer, tableName);
+		}
+
 		public ITables GetViews()
 		{
 			return new Views(m_schemaExposer);
@@ -110,6 +120,15 @@
 		public IForeignKeys GetForeignKeys()
 		{
 			return new ForeignKeys(m_schemaExposer);
+		}
+
+		/// <summary>
+		/// Gives only the foreign keys that reference the primary table and belong to the foreign
+		/// table. A null name leaves its side unrestricted.
+		/// </summary>
+		public IForeignKeys GetForeignKeys(string primaryTableName, string foreignTableName)
+		{
+			return new ForeignKeys(m_schemaExposer, primaryTableName, foreignTableName);
 		}
 
 		public ISmartOleDataReader RunCommand(string sql)
@@ -146,18 +165,36 @@
 		public bool IsPrimary { get { return m_attribute.IsPrimary; } }
 	}
 
-	/// <summary>The schema's classes as tables.</summary>
+	/// <summary>The rule by which a table name restricts the enumeration of the schema.</summary>
+	internal static class SchemaRestriction
+	{
+		/// <summary>
+		/// A null restriction admits every class; any other only the class of exactly that name.
+		/// </summary>
+		public static bool Admits(string restriction, IClass schemaClass)
+		{
+			return restriction == null || restriction == schemaClass.Name;
+		}
+	}
+
+	/// <summary>The schema's classes as tables, all of them or only the one of a given name.</summary>
 	[ComVisible(true)]
 	[Guid("3D1F6C2A-7E4B-4F0C-8A9D-5B2E1C7F9A31")]
 	public class Tables : ITables
 	{
 		private readonly ISchemaExposer m_schemaExposer;
+		private readonly string m_tableName;
 		private IClassList m_classes;
 		private int m_index;
 		private ITable m_current;
 
-		public Tables(ISchemaExposer schemaExposer)
-		{
+		public Tables(ISchemaExposer schemaExposer) : this(schemaExposer, null)
+		{
+		}
+
+		public Tables(ISchemaExposer schemaExposer, string tableName)
+		{
+			m_tableName = tableName;
 			m_schemaExposer = schemaExposer;
 			Reset();
 		}
@@ -175,13 +212,16 @@
 
 		public bool MoveNext()
 		{
-			// From -1 the first call reaches index 0; past the end false is returned and Current
-			// keeps the last table.
-			m_index++;
-			if (m_classes.Count > m_index)
-			{
-				m_current = new Table(m_classes[m_index]);
-				return true;
+			// From -1 the first call starts at index 0 and classes outside the restriction are
+			// passed over; past the end false is returned and Current keeps the last table.
+			while (++m_index < m_classes.Count)
+			{
+				IClass schemaClass = m_classes[m_index];
+				if (SchemaRestriction.Admits(m_tableName, schemaClass))
+				{
+					m_current = new Table(schemaClass);
+					return true;
+				}
 			}
 			return false;
 		}
@@ -211,12 +251,20 @@
 	public class ForeignKeys : IForeignKeys
 	{
 		private readonly ISchemaExposer m_schemaExposer;
+		private readonly string m_primaryTableName;
+		private readonly string m_foreignTableName;
 		private int m_class;
 		private int m_attribute;
 		private IForeignKey m_current;
 
-		public ForeignKeys(ISchemaExposer schemaExposer)
-		{
+		public ForeignKeys(ISchemaExposer schemaExposer) : this(schemaExposer, null, null)
+		{
+		}
+
+		public ForeignKeys(ISchemaExposer schemaExposer, string primaryTableName, string foreignTableName)
+		{
+			m_primaryTableName = primaryTableName;
+			m_foreignTableName = foreignTableName;
 			m_schemaExposer = schemaExposer;
 			Reset();
 		}
@@ -243,16 +291,23 @@
 			IClassList classes = m_schemaExposer.Classes;
 			for (; m_class < classes.Count; m_class++, m_attribute = -1)
 			{
-				IAttributeList attributes = classes[m_class].Attributes;
+				IClass foreignClass = classes[m_class];
+				// Skipped before its attributes are read; the loop step resets m_attribute.
+				if (!SchemaRestriction.Admits(m_foreignTableName, foreignClass))
+					continue;
+				IAttributeList attributes = foreignClass.Attributes;
 				while (++m_attribute < attributes.Count)
 				{
 					IReferenceToClassAttribute reference = attributes[m_attribute] as IReferenceToClassAttribute;
 					// A reference to a class outside the schema's list gives no key.
-					if (reference != null && classes.Contains(reference.ReferencedClassName))
+					if (reference == null || !classes.Contains(reference.ReferencedClassName))
+						continue;
+					// The referenced class is the primary side and the referencing class the
+					// foreign side.
+					IClass primaryClass = classes[reference.ReferencedClassName];
+					if (SchemaRestriction.Admits(m_primaryTableName, primaryClass))
 					{
-						// The referenced class is the primary side and the referencing class the
-						// foreign side.
-						m_current = new ForeignKey(classes[reference.ReferencedClassName], classes[m_class].Name, reference);
+						m_current = new ForeignKey(primaryClass, foreignClass.Name, reference);
 						return true;
 					}
 				}
